In the general-ledger posting screen, the month's posting lines are built in two near-identical passes. One pass covers the entries without a cost-centre breakdown and the other runs once per used cost-centre code. Each pass runs the calculation and then turns every entry into a line. The breakdown condition is written out twice, once negated by hand, and the account check spells out the null and empty comparisons field by field. I want this simplified so both passes share one path. The lines, their order, their cost-centre values and the written file must stay exactly as they are today.

Today `FokonyviTetelek` loads the entries that have both a debit and a credit account and sorts them by debit, then credit. It then works in two stages. First it calls `oSzamitas.Szamol(false, "", null)` and adds one line per entry that is not flagged for a breakdown, calling `Tetel(oSzamitas, k, null)` for each. Then, if any entry is flagged, it walks `oSzamitas.HasznaltKoltseghelyKodok()`. For each code it calls `Szamol(true, helyKod, null)` and adds one line per flagged entry with `Tetel(oSzamitas, k, helyKod)`. The zero amounts are filtered out at the end.

The two stages do the same job: run a calculation, then map a set of entries to lines under that calculation. They differ only in the arguments. On top of that, the breakdown test appears twice. It is written once as `k.TartozikKoltseghelyBontva == true || k.KovetelKoltseghelyBontva == true` and once as its hand-made negation with `!= true` and `&&`. The two are correct De Morgan partners over nullable booleans today. Still, if anyone ever changes the rule on one side and not the other, an entry could land in both stages or in neither, and nothing would point that out. The account filter compares against null and "" separately for each account, which says in four comparisons what `String.IsNullOrEmpty` says in two.

I will give the breakdown rule a single home, a small static predicate `KoltseghelyBontott`. The partition then becomes `ados.Where(k => !KoltseghelyBontott(k))` and `ados.Where(KoltseghelyBontott)`. With one predicate and its negation, the split is complete and disjoint by construction. The nullable semantics are unchanged: an entry with both flags null or false is "not broken down", exactly as the `!= true && != true` form treated it.

For the two stages I will write one helper, `Tetelek`. It takes the calculation, the entries, the breakdown flag and the code. It calls `Szamol` with that flag and code, then maps the entries to lines. It absorbs `Tetel`, which has no other use in the file and is private, so folding it in costs nothing outside. I considered deriving the flag from whether the code is null, which would save a parameter. But `HasznaltKoltseghelyKodok` is not mine to inspect. If it ever yields a null code, that shortcut would silently turn a cost-centre pass into a plain one, where today it calls `Szamol(true, null, null)`. Passing the flag explicitly keeps every call identical to the current one: `(false, "")` for the plain pass with a null cost centre on the lines, and `(true, helyKod)` for each code with `helyKod` on the lines. So the `Koltseghely` field is null when the flag is false and the code otherwise, exactly as the two call sites of `Tetel` set it now.

One thing matters here: `Szamol` almost certainly changes the state of `oSzamitas`, which `AdatLekerdez` and `MegnevezesLekerdez` then read. The lines for a pass must therefore be built before the next `Szamol` runs. A lazy `Select` returned from the helper would read the amounts only when the final `Where` enumerates, long after the last calculation. Every line would then carry the numbers of the last cost centre. So the helper ends in `ToList()`. The result of the first call becomes the `sorok` list itself, and the per-code results are appended with `AddRange`. I keep the object initializer in the same order as the assignments in `Tetel`: amount, then cost centre, then text. The calls into the calculation therefore happen in the same sequence as before.

The order of operations stays the same. The plain pass still runs before `HasznaltKoltseghelyKodok()` is enumerated, so whatever that method reads from the first calculation it still finds. The codes are still walked in the order the method gives them. Within each code the flagged entries keep the debit-then-credit order of `ados`. The final zero-amount filter and the doc comment on `FokonyviTetelek` remain accurate, because one line per entry for unflagged entries and one line per used code for flagged ones is still what happens.

Here is an example. Take entry A (unflagged, amount 5000) and entry B (debit side flagged), with used codes "" and "K1". B has 1200 under "" and 800 under "K1". Today the result is A with cost centre null and 5000, then B with "" and 1200, then B with "K1" and 800. With the helper, the first call gives [A/null/5000] after `Szamol(false, "", null)`. The loop then appends [B/""/1200] after `Szamol(true, "", null)` and [B/"K1"/800] after `Szamol(true, "K1", null)`. The three lines are the same in the same order. If B had 0 under "K1", that line would be dropped by the final filter in both versions.

The account filter with `String.IsNullOrEmpty` accepts and rejects exactly the same entries as the four explicit comparisons. An entry with a credit account of "" is still skipped, and one with a debit account of null is too. `ados` is materialised with `ToList()` before any of this, so the predicate method group runs in memory, and the collection it filters is probably an in-memory navigation collection as well.

Nothing outside the method changes. `FokonyviTetelek` keeps its signature and returns a `List<FokonyviTetel>`. The other posting form that calls it and passes the result to `AllomanybaIr` gets the same list, and the grid in the constructor fills the same rows. The file format, the header and the file name are untouched.

A test should pin down the split and the cost-centre values. Use a month with one unflagged and one flagged entry, and at least two used codes, one of them empty. Assert that the unflagged entry appears once with a null cost centre. Assert that the flagged entry appears once per code with that code, and that it never appears in the plain pass. Also assert that the amount for each code differs from the last code's amount, which catches any lazy evaluation of the lines after the final calculation.

@@ -63,37 +63,43 @@
 
             OsszesitoSzamitas oSzamitas = new OsszesitoSzamitas(null);
             List<KontirElemAdat> ados = Adatbazis.DB.vallalat.KontirElemAdat
-                .Where(k => k.KovetelSzamla != null && k.KovetelSzamla != "" && k.TartozikSzamla != null && k.TartozikSzamla != "")
+                .Where(k => !String.IsNullOrEmpty(k.KovetelSzamla) && !String.IsNullOrEmpty(k.TartozikSzamla))
                 .OrderBy(k => k.TartozikSzamla).ThenBy(k => k.KovetelSzamla).ToList();
 
-            List<FokonyviTetel> sorok = new List<FokonyviTetel>();
-            oSzamitas.Szamol(false, "", null);
-            foreach (KontirElemAdat k in ados.Where(k => k.TartozikKoltseghelyBontva != true && k.KovetelKoltseghelyBontva != true))
-                sorok.Add(Tetel(oSzamitas, k, null));
+            List<FokonyviTetel> sorok = Tetelek(oSzamitas, ados.Where(k => !KoltseghelyBontott(k)), false, "");
 
-            List<KontirElemAdat> bontottak = ados.Where(k => k.TartozikKoltseghelyBontva == true || k.KovetelKoltseghelyBontva == true).ToList();
+            List<KontirElemAdat> bontottak = ados.Where(KoltseghelyBontott).ToList();
             if (bontottak.Count > 0)
             {
                 foreach (String helyKod in oSzamitas.HasznaltKoltseghelyKodok())
-                {
-                    oSzamitas.Szamol(true, helyKod, null);
-                    foreach (KontirElemAdat k in bontottak)
-                        sorok.Add(Tetel(oSzamitas, k, helyKod));
-                }
+                    sorok.AddRange(Tetelek(oSzamitas, bontottak, true, helyKod));
             }
             return sorok.Where(t => t.Osszeg != 0).ToList();
         }
 
-        static FokonyviTetel Tetel(OsszesitoSzamitas oSzamitas, KontirElemAdat k, String koltseghely)
+        /// <summary>Whether the entry asks for a cost-centre breakdown on its debit or its credit side.</summary>
+        static Boolean KoltseghelyBontott(KontirElemAdat k)
         {
-            FokonyviTetel t = new FokonyviTetel();
-            t.ID = k.ID;
-            t.TartozikSzamla = k.TartozikSzamla;
-            t.KovetelSzamla = k.KovetelSzamla;
-            t.Osszeg = oSzamitas.AdatLekerdez(k, Globalis.AktualisHonapInt) ?? 0;
-            t.Koltseghely = koltseghely;
-            t.Szoveg = String.IsNullOrEmpty(k.Szoveg) ? oSzamitas.MegnevezesLekerdez(k) : k.Szoveg;
-            return t;
+            return k.TartozikKoltseghelyBontva == true || k.KovetelKoltseghelyBontva == true;
+        }
+
+        /// <summary>
+        /// Runs the calculation (by cost centre helyKod when bontva is set) and gives one line per entry.
+        /// The lines carry helyKod as cost centre only when bontva is set. They are built at once, before
+        /// a later calculation changes oSzamitas.
+        /// </summary>
+        static List<FokonyviTetel> Tetelek(OsszesitoSzamitas oSzamitas, IEnumerable<KontirElemAdat> elemek, Boolean bontva, String helyKod)
+        {
+            oSzamitas.Szamol(bontva, helyKod, null);
+            return elemek.Select(k => new FokonyviTetel
+            {
+                ID = k.ID,
+                TartozikSzamla = k.TartozikSzamla,
+                KovetelSzamla = k.KovetelSzamla,
+                Osszeg = oSzamitas.AdatLekerdez(k, Globalis.AktualisHonapInt) ?? 0,
+                Koltseghely = bontva ? helyKod : null,
+                Szoveg = String.IsNullOrEmpty(k.Szoveg) ? oSzamitas.MegnevezesLekerdez(k) : k.Szoveg
+            }).ToList();
         }
 
         /// <summary>
